A database version label that differs from a known one only in letter case or in surrounding white space gets no converter, so a usable PPS database looks unsupported. Such labels should select the same converter as the clean label. Unknown, incomplete or null labels should still give null.

CreateConverterByDBVersion switches directly on the dbVersion string it receives. A C# string switch compares exactly, so one stray space or a lower-case letter means no case matches, converter keeps its initial null, and the caller gets nothing back. ProfileManagerBiz passes in a version value and a database path. I infer that the value is probably read from the device or its data, so its exact formatting is not something this method should depend on. A null here says the version is unsupported, which is the wrong answer when only the formatting differs.

I want to clean the label once, before the switch, and leave the case labels as they are. Repeating spelling variants as extra cases would be long and never complete. Parsing the number after the prefix would be looser than I want: "DBV1.3" could be meant as 1.03 or 1.30, and guessing could build the wrong converter over a database. Trimming the ends and upper-casing changes nothing about which version the label names. I use the invariant upper-casing so the result does not depend on the machine's language settings.

Take "dbv1.12 " with a trailing space. At present it equals no label and the result is null. With the cleaned label the switch sees "DBV1.12" and builds the converter for that version. "DBV1.3" remains "DBV1.3" after cleaning and still gives null, as does a label with a space inside it. A null label needs its own check, because calling Trim on it would throw where the method now returns null. An empty or all-blank label becomes an empty string and matches nothing.

The visible difference for callers is that some labels that used to give null now give a converter. The summary comment says matching is exact and case-sensitive, so it has to be corrected too. ppsDBFile is not touched. A test should pin that "dbv1.12 " and "DBV1.12" yield the same converter type, and that "DBV1.3", an empty string and null all yield null without an exception.

@@ -11,15 +11,16 @@
     public class PPSU4ParamConverterFactory
     {
         /// <summary>
-        /// Matching is exact and case-sensitive, so "dbv1.03" or "DBV1.3" match nothing, and
-        /// ppsDBFile is passed unchanged to the chosen constructor.
+        /// Matching ignores letter case and surrounding white space, so " dbv1.03" is taken as
+        /// "DBV1.03". The digits must be complete, so "DBV1.3" matches nothing. ppsDBFile is
+        /// passed unchanged to the chosen constructor.
         /// </summary>
         public static PPSU4ParamConverterBase CreateConverterByDBVersion(string dbVersion, string ppsDBFile)
         {
             // Stays null when no case matches, and a null dbVersion also matches nothing, so null
             // is returned instead of an exception being thrown.
             PPSU4ParamConverterBase converter = null;
-            switch (dbVersion)
+            switch (NormalizeDBVersion(dbVersion))
             {
                 // Labels follow the pattern "DBV1.nn", and for most of them the converter suffix
                 // 01Pnn repeats the two-digit minor number; for example, "DBV1.12" builds
@@ -122,5 +123,18 @@
             // reach it only through the base class members.
             return converter;
         }
+
+        // Brings a label into the form used by the cases above. Only letter case and surrounding
+        // white space change; a null label stays null.
+        private static string NormalizeDBVersion(string dbVersion)
+        {
+            if (dbVersion == null)
+            {
+                return null;
+            }
+
+            // Invariant, so that the result does not depend on the machine's language settings.
+            return dbVersion.Trim().ToUpperInvariant();
+        }
     }
 }
